In the well database dialog, the user's place in the list is lost after every change. Once a record is added, edited or removed, the rows are rebuilt and nothing puts the selection back. In a long list the user has to hunt for the well they were just working on.

Keep the user's place instead. After an add, the new record should be selected. After an edit, the edited record should stay selected, even if it now sits elsewhere in the list. After a removal, the record that takes its position should be selected, or the last one if the end was removed. The selected row should be scrolled into view.

All three handlers follow the same pattern: change the access layer, call SaveDataBase, then call RefreshDataSource and send the "-1001" string if that returns false. When the refresh succeeds, nothing more happens. The refresh replaces _currentRecords with a fresh list from GetWellRecords, calls dataGridView1.Rows.Clear() and adds one row per record. Clearing the rows throws away the selection and the current cell with them, and no code restores either. What the user sees next is whatever the grid picks by itself, probably the first row.

Take five wells A, B, C, D and E in rows 0 to 4. The user edits D in row 3 and confirms. Today the rows are cleared and filled again, and row 3 has no claim to the selection any more. With five rows that is a nuisance. With a few hundred, the user scrolls back down after every correction, and a removal that follows may start from a row they did not choose.

The row to restore depends on the action, so the decision belongs in the handlers and not in the refresh. An add wants the new record, an edit wants the same record, and a removal wants a position, because the record itself is gone. I could remember the selected index inside RefreshDataSource and reapply it there, but that is wrong for an add, where the interesting row is a new one. It is also wrong for an edit if a rename moves the record. Each handler therefore gets an else branch on the existing check, and the refresh keeps its single job.

For add and edit I need to find a record again after the reload. I cannot count on object identity, because the list comes afresh from the access layer and probably holds new objects. Name is the value the grid displays for each record, so that is what I compare. I use object.Equals, which copes with a null name on either side.

Names may not be unique, and I do not want to assume they are. FindRecordRow therefore looks first at the row where the record is expected, and searches from the top only if the name there differs. Suppose rows 1 and 4 are both called North and the user edits the one in row 4. A plain search from the top would select row 1. Checking row 4 first finds a match straight away and stays on the right record. For an edit the expected row is e.RowIndex. For an add it is the last row, since a new record most likely comes back at the end.

If the access layer returns records in name order, a rename can move the row. Say D in row 3 becomes AA and the reloaded list reads A, AA, B, C, E. Row 3 now holds C, so the first check fails, and the search finds AA in row 1 and selects it. If the name is not found at all, perhaps because it was normalised while being stored, the method returns the expected row, which is still a sensible place to land.

Removal needs no lookup. With five rows, removing row 3 leaves four, and index 3 now holds E, the record that followed. Removing row 4 leaves indices 0 to 3, so the requested 4 has to come down to 3. SelectRow does that with Math.Min against the record count, and Math.Max guards the lower end. If the only record is removed, the count is 0 and SelectRow returns before touching any cell.

I clamp against _currentRecords.Count and not against the grid's row count, so that only rows backed by a record can be chosen. Setting CurrentCell is what brings the row into view, since the grid scrolls to its current cell. It also moves the keyboard position, so the arrow keys continue from there. I still set Selected on the row explicitly, so the outcome does not rest only on the side effect of changing the current cell.

When the refresh fails, the error is sent exactly as now and no selection is attempted, because the rows and the list may not match at that point. The new calls sit outside the refresh itself, so a problem while selecting would not be reported as a failed reload. The program opens the dialog with new dlgEditWellDatabase(mModel), and that needs nothing different. Only the three handlers ask for a selection, so opening the dialog is not affected.

A test should pin down several outcomes: an edit in the middle keeps its row, a rename that reorders the list follows the record, and an edit of the second of two equal names stays on the second. It should also cover an add that selects the new record, a removal in the middle, a removal at the end, and a removal of the only record. One thing to check separately is whether users can sort the grid by its header, because the edit handler passes a grid row index as the expected list position.

@@ -88,7 +88,8 @@
             {
                 _currentRecords = _maintenanceObject.GetAccessLayerObject().GetWellRecords();
                 // Rows are cleared and re-added in list order, which keeps each row index equal to
-                // its list index.
+                // its list index. Clearing also drops the selection, so the handlers select a row
+                // again after each successful refresh.
                 dataGridView1.Rows.Clear();
                 foreach(clWellRecord record in _currentRecords)
                 {
@@ -127,6 +128,39 @@
             dataGridView1.Width = this.ClientRectangle.Width;
             dataGridView1.Location = new Point(0, 0);
         }
+
+        /// <summary>
+        /// Returns the row that shows pRecord after a refresh. A refresh replaces the record
+        /// objects, so records are compared by Name. If no record has that name, pExpectedRow is
+        /// returned as it is.
+        /// </summary>
+        private int FindRecordRow(clWellRecord pRecord, int pExpectedRow)
+        {
+            // The expected row is checked first, so that a record sharing its name with an earlier
+            // one is not mistaken for it.
+            if (pExpectedRow >= 0 && pExpectedRow < _currentRecords.Count
+                && object.Equals(_currentRecords[pExpectedRow].Name, pRecord.Name))
+                return pExpectedRow;
+            for (int i = 0; i < _currentRecords.Count; i++)
+            {
+                if (object.Equals(_currentRecords[i].Name, pRecord.Name)) return i;
+            }
+            return pExpectedRow;
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it into view. An index outside the list is moved to
+        /// the nearest record; with no records nothing is selected.
+        /// </summary>
+        private void SelectRow(int pRow)
+        {
+            if (_currentRecords.Count == 0) return;
+            int lRow = Math.Max(0, Math.Min(pRow, _currentRecords.Count - 1));
+            dataGridView1.ClearSelection();
+            // Setting the current cell makes the grid scroll to it and moves the keyboard position.
+            dataGridView1.CurrentCell = dataGridView1.Rows[lRow].Cells[0];
+            dataGridView1.Rows[lRow].Selected = true;
+        }
         #endregion
 
         #region Events
@@ -144,6 +178,9 @@
                 (_maintenanceObject as IModel).SaveDataBase();
                 if (!RefreshDataSource())
                     clErrorManager.GetInstance().SendError(-1 ,clLanguageManager.GetInstance().GetString("-1001"));
+                else
+                    // A new record is expected at the end of the list.
+                    SelectRow(FindRecordRow(lDialog.Record, _currentRecords.Count - 1));
             }
         }
 
@@ -162,6 +199,9 @@
                 (_maintenanceObject as IModel).SaveDataBase();
                 if (!RefreshDataSource())
                     clErrorManager.GetInstance().SendError(-1, clLanguageManager.GetInstance().GetString("-1001"));
+                else
+                    // The record normally keeps its row, but a new name may have moved it.
+                    SelectRow(FindRecordRow(dlgEditRecord.Record, e.RowIndex));
             }
         }
 
@@ -181,6 +221,10 @@
                     (_maintenanceObject as IModel).SaveDataBase();
                     if (!RefreshDataSource())
                         clErrorManager.GetInstance().SendError(-1, clLanguageManager.GetInstance().GetString("-1001"));
+                    else
+                        // The following record has moved up into this row; after removing the last
+                        // one, SelectRow falls back to the new last record.
+                        SelectRow(pRow);
                 }
             }
         }
